The slideshow tests check that stopping re-enables the tabs, but not that the start/stop button gets its label back or that the toolbar split button it disabled comes back. Preview mode is only tested with random order over a single file, so stepping through the list in order and wrapping is untested there. Cover both, so that stopping is shown to restore the starting state in either display mode.

The first test starts the show with toolStripButton5 and asserts that the label changes to "スライドショーの停止" and that toolStripSplitButton2 is disabled. After the second click it checks that the timer is off, that tabControl_main is enabled again, that toolStripSplitButton4 is enabled and that pictureBox_slideshow is hidden. It checks neither that the label switches back nor that toolStripSplitButton2, the control it saw disabled, is enabled again. A stop that forgot to restore either would pass, and a button still reading "スライドショーの停止" after the show ends would confuse users.

I don't want to hard-code the starting label, since the test never states it and copying a string from the form would be guesswork. I read button.Text into a local before the first click and compare against it after the stop. That pins only the restore and keeps working if the start label is reworded. For the split button, the first test saw toolStripSplitButton2 go to disabled, so asserting it is enabled after stopping closes that loop. I leave the toolStripSplitButton4 check in place and add beside it.

The second gap is preview mode. The existing preview test picks random order over one file, so it proves the image lands in pictureBox_preview but cannot show order or wrapping. I add a separate test with two images told apart by width, 41 and 43, in preview mode. It does not touch the order radio buttons. The first test already relies on the default order being sequential, since it expects a, b, c, a without choosing one. Three ticks should give widths 41, 43, 41 in pictureBox_preview, with pictureBox_slideshow hidden each time. Today nothing checks the third tick, so a preview path that stopped at the last file or restarted badly would go unnoticed. After stopping, the new test applies the same restore checks: timer disabled, label equal to the captured one, tabs enabled.

For edge cases, the new test does not select tab 1 first, unlike the first test. It starts from the default tab, as the existing preview test does, so it doesn't depend on the forced switch to tab 0. I don't assert the status bar text in preview mode. The first test ties " ファイル情報::" plus the path to the slideshow box, and I have no grounds to expect the same text in the preview. I make no claim about the label's value while the show runs in preview mode either. Only its restore matters here.

As an example, with a.png at 41×31 and b.png at 43×31 listed and preview checked, ticks one to three should leave pictureBox_preview.Image.Width at 41, then 43, then 41. In the first test, if stopping left the label at "スライドショーの停止", the current assertions pass. With the captured label compared after the stop, that case fails as it should.

@@ -27,6 +27,8 @@
 				app.Get<TabControl>("tabControl_main").SelectedIndex = 1;
 				ToolStripButton button = app.Get<ToolStripButton>("toolStripButton5");
 				Timer timer = app.Get<Timer>("timer_slideshow");
+				// The label before starting is what the button must show again once stopped.
+				string startText = button.Text;
 				button.PerformClick();
 				Assert.True(timer.Enabled);
 				Assert.Equal(5000, timer.Interval);
@@ -44,7 +46,9 @@
 				// The same button stops the show and lifts the locks on the tabs and toolbar.
 				button.PerformClick();
 				Assert.False(timer.Enabled);
+				Assert.Equal(startText, button.Text);
 				Assert.True(app.Get<TabControl>("tabControl_main").Enabled);
+				Assert.True(app.Get<ToolStripSplitButton>("toolStripSplitButton2").Enabled);
 				Assert.True(app.Get<ToolStripSplitButton>("toolStripSplitButton4").Enabled);
 				Assert.False(app.Get<PictureBox>("pictureBox_slideshow").Visible);
 			}
@@ -71,5 +75,34 @@
 				Assert.Null(app.Get<PictureBox>("pictureBox_preview").Image);
 			}
 		}
+
+		[Fact]
+		public void In_the_preview_pane_an_ordered_slideshow_steps_through_the_list_and_stopping_restores_the_button()
+		{
+			using (App app = new App())
+			{
+				// Widths of 41 and 43 tell the two images apart in the preview.
+				app.Image("a.png", 41, 31);
+				app.Image("b.png", 43, 31);
+				app.ListFolder(app.Dir);
+				app.Get<RadioButton>("radioButton_slideshow_preview").Checked = true;
+				ToolStripButton button = app.Get<ToolStripButton>("toolStripButton5");
+				Timer timer = app.Get<Timer>("timer_slideshow");
+				string startText = button.Text;
+				button.PerformClick();
+				// Three ticks over two files show that the preview also wraps back to the first.
+				foreach (int width in new[] { 41, 43, 41 })
+				{
+					App.Raise(timer, "OnTick", EventArgs.Empty);
+					Assert.False(app.Get<PictureBox>("pictureBox_slideshow").Visible);
+					Assert.Equal(width, app.Get<PictureBox>("pictureBox_preview").Image.Width);
+				}
+				// Stopping in preview mode gives the button its starting label back as well.
+				button.PerformClick();
+				Assert.False(timer.Enabled);
+				Assert.Equal(startText, button.Text);
+				Assert.True(app.Get<TabControl>("tabControl_main").Enabled);
+			}
+		}
 	}
 }
